The event log widget loses the reader's place each time it refreshes. Every sample the list jumps back to the first row and drops the selection and focus, so anyone reading an older entry, or marking a few rows to compare, has to find them again, and at a short sample rate the lower rows are barely usable. A refresh should leave the same entries selected and focused and keep the list scrolled to the entry it was showing, even when newer entries arrive above it. A list already at the top should go on showing the newest entries.

The refresh ends by rebuilding the grid from scratch. It calls Items.Clear on _lstViewEvents, then creates a new ListViewItem for each entry and adds it. Everything the user did to the grid belongs to the old items: which rows are selected, which one has the focus, and which row is at the top of the view. Clearing the items discards all three, and nothing in the method puts them back. The header comment even says that nothing is kept from one refresh to the next, which is right for the entries but wrong for the reader's place in them.

The class summary says the entries are read again every sample while the dashboard is shown, so this is not a rare event. It happens all the time the widget is in view, and it happens even when no node has written anything new. The rows come back looking the same, but the list is at its first row with nothing selected.

Take a list of 50 rows scrolled so that the entry at index 10 is at the top, with the entry at index 12 selected. Suppose the next refresh brings three newer entries. Under the present lines the list comes back at index 0 with no selection. With the new lines the entry that was at index 10 is now at index 13 and is put back at the top of the view, and the selected entry, now at index 15, is selected again.

That example also shows why remembering positions is not enough. The newest entries go in at the front, so restoring indexes 10 and 12 would land on different entries, and the selection would slide silently from one message to another. That is worse than losing it. The place has to be remembered by entry, which means each row needs an identity that survives from one refresh to the next.

The EventLogEntry objects themselves probably can't serve as that identity, since each refresh reads the logs again and is likely to return new instances. The cell texts are weak too, because two entries from one source can share a time, type and message. I build a key from the machine name, the source, the entry's Index and the ticks of TimeGenerated. Index numbers an entry within its log, and machine and source keep apart entries from different nodes or logs that happen to share a number. The time covers a log that was cleared and started numbering again. The key goes in the row's Tag, so the next refresh can read it straight from the old items.

Another way would be to keep the existing items and only insert the new ones and remove the old ones. That would avoid the loss altogether, but it means merging two ordered lists in place and handling entries that leave from anywhere when the preferences change. Skipping the rebuild when nothing has changed would be simpler, but the jump would still happen whenever a new entry arrived, which is when the reader is most likely to be looking. Noting the place before the clear and restoring it afterwards fixes both cases and leaves the rebuild as it is.

The top of the list needs its own rule. If the first row is at the top of the view, the user is watching for new entries, and holding on to that row would push each new arrival out of sight above it. So the top entry is only remembered when its index is greater than zero. With the list at index 0 and three new entries arriving, the view stays at index 0 and shows them, just as it does today.

Entries can also disappear between refreshes, because they fall past the log limit or because the preferences change. A selected entry that is gone simply matches no new row, and the others keep their selection. If the top entry is gone, the list starts from the first row, as now. On the first refresh the grid is empty, so TopItem and FocusedItem are null and both need checking before their keys are read.

Order matters in the restoring step. Selected and Focused are set after the item has been added, because focus only takes effect on an item that belongs to a list. TopItem is set after EndUpdate, since scrolling a list view while its painting is suspended is less dependable. The cells, their order and the order of the rows do not change. The widget is created elsewhere by its type name with the title "Event Log", and neither the class name nor its constructor is affected.

A test should pin down the case with newer entries arriving above a scrolled and selected row, checking that the same entries are selected and at the top rather than the same indexes. Beside it belong a list at its first row that stays there, a selected entry that drops out, and two entries with equal text but different Index values, of which only the chosen one stays selected. The comments on the file, the class and the method need to say that the reader's place now carries over.

@@ -2,8 +2,9 @@
  * Lists event log entries from every node of the cluster in one grid, newest first. A timer, set
  * to the sample rate by UpdateSettings, calls RefreshEvents while the dashboard is active.
  * RefreshEvents asks SystemEventCollector for each node's entries under the SystemAlerts
- * preferences, merges and sorts them, trims them to the log limit and rebuilds the rows. Nothing
- * is kept from one refresh to the next.
+ * preferences, merges and sorts them, trims them to the log limit and rebuilds the rows. The
+ * entries are not kept from one refresh to the next; only the user's place in the list is: the
+ * selected rows, the focused row and the row at the top of the view, each found again by its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The event log entries of the cluster's nodes written by the sources the preferences list,
-    /// newest first. It reads them again every sample while its dashboard is shown.
+    /// newest first. It reads them again every sample while its dashboard is shown, and keeps the
+    /// selection and the scroll position on the same entries when it does.
     /// </summary>
     public class SystemEventsWidgetForm : WidgetFormBase
     {
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// Reads the entries of every node again, newest first, at most the log limit of them.
+        /// Reads the entries of every node again, newest first, at most the log limit of them. The
+        /// selection, the focus and the scroll position stay with the entries they were on.
         /// </summary>
         private void RefreshEvents()
         {
@@ -158,6 +161,20 @@
                 entries.RemoveRange(options.LogLimit, entries.Count - options.LogLimit);
             }
 
+            // Clearing the list loses the selection, the focus and the scroll position, so they are
+            // noted by entry first. Row numbers would not do, as new entries push the others down.
+            Dictionary<string, bool> selectedKeys = new Dictionary<string, bool>();
+            foreach (ListViewItem selectedItem in _lstViewEvents.SelectedItems)
+            {
+                selectedKeys[(string)selectedItem.Tag] = true;
+            }
+            ListViewItem focusedItem = _lstViewEvents.FocusedItem;
+            string focusedKey = focusedItem != null ? (string)focusedItem.Tag : null;
+            // A list that stands at its first row stays there, so that new entries come into view.
+            ListViewItem oldTopItem = _lstViewEvents.TopItem;
+            string topKey = oldTopItem != null && oldTopItem.Index > 0 ? (string)oldTopItem.Tag : null;
+            ListViewItem newTopItem = null;
+
             _lstViewEvents.BeginUpdate();
             _lstViewEvents.Items.Clear();
             foreach (EventLogEntry entry in entries)
@@ -169,9 +186,41 @@
                 item.SubItems.Add(entry.Source);
                 item.SubItems.Add(entry.EntryType.ToString());
                 item.SubItems.Add(entry.Message);
+                string key = GetEntryKey(entry);
+                item.Tag = key;
                 _lstViewEvents.Items.Add(item);
+
+                // Focus only takes effect on an item that is already in the list.
+                if (selectedKeys.ContainsKey(key))
+                {
+                    item.Selected = true;
+                }
+                if (key == focusedKey)
+                {
+                    item.Focused = true;
+                }
+                if (key == topKey)
+                {
+                    newTopItem = item;
+                }
             }
             _lstViewEvents.EndUpdate();
+
+            // Scrolling waits until the list paints again. If the entry is gone, the list starts
+            // from its first row.
+            if (newTopItem != null)
+            {
+                _lstViewEvents.TopItem = newTopItem;
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry across refreshes. Index numbers the entries of one log only, so the
+        /// machine and source go with it; the time tells entries apart after a log is cleared.
+        /// </summary>
+        private static string GetEntryKey(EventLogEntry entry)
+        {
+            return entry.MachineName + "|" + entry.Source + "|" + entry.Index + "|" + entry.TimeGenerated.Ticks;
         }
 
         protected override void Dispose(bool disposing)
